The big boss tank can be told its way is clear when it is not. If something it may pass through lies just in front of something it may not, a probe ray stops at the first and never considers the second, so the tank can push into an obstacle. Movement should be refused whenever a blocking collider lies within the checked distance, whatever passable things stand before it.

CanMove casts its probe rays with the single-hit form of Physics.Raycast, which reports only the nearest collider on the ground, enemy, bullet and border layers. The code then asks TerrainCheck about that one hit. If TerrainCheck rejects it, the method returns false; if it accepts it, the loop simply goes on to the next ray. Nothing looks further along the same ray, so an accepted collider hides whatever is behind it, even inside the distance being checked.

Take a ray with fDistance at 0.5, a passable collider at 0.1 and a blocking one at 0.3. At present the ray yields the hit at 0.1, TerrainCheck accepts it, and the ray counts as clear. If every other ray sees the same pair, the whole check lets the tank advance. That can be worse than a brief overlap: a Unity raycast does not report a collider its origin is already inside, so once a probe point is within the obstacle, that ray no longer sees it. With the new lines the same ray yields both hits, accepts the one at 0.1, rejects the one at 0.3, and CanMove returns false.

I want every hit on the ray, so Physics.RaycastAll with the same origin, direction, length and mask is the natural replacement. Narrowing the layer mask would not do, because TerrainCheck is what decides whether a particular hit is passable, and a layer alone does not carry that decision. Recasting from just past each accepted hit would also work, but it needs an arbitrary step and can skip a collider whose face lies within that step. Putting the walk over the hits in a small private helper keeps the nested loops in CanMove readable.

Order matters. RaycastAll makes no promise about it, and TerrainCheck may do more than answer a question; that still has to be checked. So I sort by distance and stop at the first rejected hit. A ray whose nearest hit blocks therefore makes exactly one TerrainCheck call, on that nearest hit, as it does now. The difference is confined to rays whose nearest hit is passable: TerrainCheck is now also called on the colliders behind it, up to the first blocking one. A ray with no hits still counts as clear. The cost is an array and a sort per ray, which should be modest because the rays are probably short, though it is worth watching on slow devices.

A test should pin down four arrangements within the probe length: a passable collider in front of a blocking one must refuse movement, two passable colliders must allow it, a lone blocking collider must refuse it, and a blocking collider beyond fDistance must not count even with a passable one nearer. It should also confirm that a collider standing behind a blocking one on the same ray is never handed to TerrainCheck by that ray.

@@ -41,11 +41,31 @@
 		}	
 	}
 
+	// Tells whether TerrainCheck rejects any collider along one probe ray. A passable collider
+	// does not hide a blocking one behind it. The walk goes nearest first and stops at the first
+	// blocking hit, so colliders behind that one are never passed to TerrainCheck.
+	private bool IsProbeBlocked(Vector3 origin, Vector3 dir, float fLength, int nlayerMask)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, fLength, nlayerMask);
+
+		// RaycastAll gives the hits in no fixed order.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		for(int i = 0; i < hits.Length; i ++)
+		{
+			if(hits[i].collider != null && !TerrainCheck(hits[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override bool CanMove(float fDistance)
 	{
 		int nlayerMask = 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Enemy") 
 			| 1 << LayerMask.NameToLayer("Bullets") | 1 << LayerMask.NameToLayer("Border");
-		RaycastHit hit;
 		
 		Vector3 dir = Constants.GetDirectionByInt(m_nDirection).normalized;
 		for(int i = 0; i < 9; i ++)
@@ -89,13 +109,10 @@
 
 				// j/3 is integer division and j stays below 3, so every ray length is just
 				// fDistance.
-				if (Physics.Raycast(rayPosition, dir, out hit, fDistance + 1f*(j/3), nlayerMask))
+				if (IsProbeBlocked(rayPosition, dir, fDistance + 1f*(j/3), nlayerMask))
 				{
-					if(hit.collider != null && !TerrainCheck(hit))
-					{
-						// A blocking hit ends the check; after a passable one the later probes are tried.
-						return false;
-					}
+					// A blocked ray ends the check; after a clear one the later probes are tried.
+					return false;
 				}
 			}
 		}
